When the cursor hovers an item button near the top of the screen, the tooltip is still placed 150 pixels above the cursor and can be pushed off-screen. It should flip below the cursor in that case so it stays readable.

The tooltip position is worked out in two places. `Update` moves it every frame while it is displayed, and `ToggleTooltip` places it once when it appears. Both take `Input.mousePosition` and add a fixed 150 to y, with no check against the screen. This works while the cursor is low on the screen. Near the top edge, the anchor point ends up beyond `Screen.height` and the tooltip is cut off or hidden. The item buttons may sit in a top bar, which is where this matters most.

I want one helper that both call sites use, so the two positions cannot drift apart. The helper keeps the 150-pixel offset above the cursor. When `mousePos.y + 150` would exceed `Screen.height`, it places the tooltip 150 pixels below the cursor instead. I considered clamping y to `Screen.height`. That would pin the tooltip under the cursor, covering the button being hovered. Flipping keeps it clear of the pointer on both sides. The offset becomes a local constant in the helper, which fits this small class better than adding a field that nothing else reads.

Some examples, assuming a screen height of 1080. A cursor at y = 500 gives 650 both now and after the change. A cursor at y = 1000 gives 1150 today, which is above the screen, and 850 after the change. The comparison is strictly greater, so a cursor at exactly y = 930 still gets 1080 and stays above.

The check looks only at the anchor point, not at the tooltip's own height. Whether its body fully fits depends on the prefab's pivot, which is probably set up for the above-cursor case. The x coordinate is unchanged, and so are the visibility flag and the `Populate` call. A test should drive the helper with a cursor near the top and check that the y position ends up below the cursor. It should also check that a cursor in the middle of the screen keeps the original offset above it.

@@ -101,10 +101,8 @@
         {
             if (_isToolTipDisplayed)
             {
-                // The tooltip sits 150 pixels above the cursor and follows it every frame while
-                // shown.
-                var mousePos = Input.mousePosition;
-                _toolTip.transform.position = new Vector2(mousePos.x, mousePos.y + 150);
+                // The tooltip follows the cursor every frame while shown.
+                PositionTooltip();
             }
         }
 
@@ -122,6 +120,20 @@
 
         #endregion
 
+        private void PositionTooltip()
+        {
+            // The tooltip sits 150 pixels above the cursor, and flips to 150 pixels below it when
+            // that would push it past the top of the screen.
+            const float offset = 150;
+            var mousePos = Input.mousePosition;
+            var y = mousePos.y + offset;
+            if (y > Screen.height)
+            {
+                y = mousePos.y - offset;
+            }
+            _toolTip.transform.position = new Vector2(mousePos.x, y);
+        }
+
         public void ToggleTooltip(ToggleTooltip message)
         {
             var button = message.Button;
@@ -130,8 +142,7 @@
 
             if (message.Visible)
             {
-                var mousePos = Input.mousePosition;
-                _toolTip.transform.position = new Vector2(mousePos.x, mousePos.y + 150);
+                PositionTooltip();
                 // Tooltip data is matched by the item of the hovered button.
                 var data = InventoryManager.TooltipItems.FirstOrDefault(x => x.Item == button.Item);
                 _toolTip.Populate(data);
